Execute on the custom attribute task receives a cancellation token but never looks at it. A user who cancels the wizard can still find an attribute written into their source, and the task still reports success. Cancelling before the code has been touched should leave it untouched, and the task should come back as cancelled instead of completed. Once the attribute is in, or a new file has been started for it, the task should finish and report success. A cancelled run should not pull a newly created file into view.

Execute takes a cancellationToken, and nothing in its body reads it. Whichever path runs, the method adds the attribute and returns Task.FromResult( true ). A cancelled request and a normal one are therefore treated the same, both in what happens to the user's source and in what the returned task says.

That matters more here than in a task that only computes something, because the effect is a modification of the user's code. Take a token that is already cancelled when Execute is called on a task built with a file code model factory. Today the factory is invoked, the language adapter adds the attribute, and the returned task has status RanToCompletion. With the new check at the top, the factory is never invoked, no attribute is added, and the returned task has status Canceled. The direct path behaves the same way, since this.element.AddAttribute is only reached after that check.

One check at the top is not quite enough. The work is synchronous, but the token can be cancelled from another thread, and the factory call sits between the start and the first modification. Obtaining a code model from the IDE can probably take a noticeable moment, so a second look at the token just before AddAttribute is worthwhile. For an existing file, the user's code is still as it was at that point, as far as this method is concerned.

The exception is the NewFileCodeModel case. The name, and the fact that only this kind of model gets its file brought into view, suggest that the factory has just created a file to hold the attribute. If I stopped there, the user would probably be left with an empty file in the project, which is worse than either outcome they might expect. So the second check applies only when the model is not a NewFileCodeModel. For a new file, the attribute is still added and the task completes.

As an example, suppose the token is cancelled while the factory is running. If it returns an ordinary model, the present code adds the attribute and reports success, while the new code returns a cancelled task without calling the adapter. If it returns a NewFileCodeModel, both versions add the attribute and complete, but the new code leaves the editor where it is instead of activating the document.

Skipping the activation is deliberate. Bringing a file into view is a convenience for someone who is following the operation through, and moving focus after they have cancelled is a surprise. It is also the one step after the modification that can be dropped without leaving anything half done. When the token is not cancelled, the condition reduces to the same NewFileCodeModel test as before, so the normal run still activates the document.

After the attribute has been added I do not report cancellation any more. A cancelled task should mean that the change was not made. If a late cancellation turned a finished change into a cancelled result, the caller would be told the opposite of what is in the source. Undoing the attribute would be the other way to keep that promise, but nothing around this code offers a removal operation, and a rollback through the code model would bring failure cases of its own.

For the signal itself, calling ThrowIfCancellationRequested would be shorter. However, this method is not async, so the exception would leave Execute directly instead of arriving through the returned task. A caller that stores the task and inspects it later would not be ready for that. Returning a task in the Canceled state fits the signature better, and awaiting it still raises a TaskCanceledException. Making the method async only to get that conversion would draw a warning about a missing await and would also change how ordinary exceptions surface, which I want to leave alone.

I build the cancelled task with a TaskCompletionSource in a small private helper, because two places need it. Task.FromCanceled would do the same in one call, but it only exists from .NET Framework 4.6, and I do not know that the project targets that. The cost is that the resulting exception does not carry the original token. A caller that compares tokens in its catch clause would notice, while one that catches OperationCanceledException would not.

What a caller will notice is that the task can now end up cancelled. The wizard code that runs these tasks probably awaits them and already has some idea of cancellation, given that it hands over a token, but I still have to check that it treats a cancelled task as a stop and not as a failure to show. The comments need attention too: the description of the factory field says it is invoked when Execute runs, which is no longer the full truth, and the remark above the final return should explain why a late cancellation is ignored there.

Tests should pin down the boundary. With a cancelled token, the factory must not be called, the element must receive no attribute, and the task must be cancelled, on both paths. With a factory that cancels the token itself, an ordinary model must reach no adapter call, while a NewFileCodeModel must receive the attribute, yield a completed task and cause no activation. Finally, an uncancelled token must give the same calls and the same completed task as today.

@@ -3,6 +3,8 @@
  * in its caption. The constructor that built the task decides the path Execute takes. With a file
  * code model factory, the language adapter adds the attribute to the model that the factory
  * returns. Otherwise the attribute is added directly to the stored code element.
+ * A cancelled task means that the attribute was not added. Once the change has begun, it is
+ * carried through and the task completes normally.
  */
 using System;
 using PostSharp.VisualStudio.Services.Language;
@@ -26,8 +28,8 @@
         [Reference]
         private readonly ILanguageAdapter languageAdapter;
         /// <summary>
-        /// Invoked only when Execute runs. Whether it is null selects the language-adapter path
-        /// over the direct code-element path.
+        /// Invoked only when Execute runs and cancellation has not been requested by then. Whether
+        /// it is null selects the language-adapter path over the direct code-element path.
         /// </summary>
         private readonly Func<EnvDTE.FileCodeModel> fileCodeModel;
 
@@ -52,17 +54,34 @@
                 this.projectName = project.Name;
         }
 
+        /// <summary>
+        /// Adds the attribute. Cancellation is honoured only as long as the user's code has not been
+        /// touched; in that case the returned task is in the Canceled state. After that point the
+        /// change is finished and the returned task is completed.
+        /// </summary>
         public System.Threading.Tasks.Task Execute( IProgressTaskObserver observer, System.Threading.CancellationToken cancellationToken )
         {
+            // Checked before the factory is invoked, because the factory may create a file.
+            if ( cancellationToken.IsCancellationRequested )
+                return CreateCanceledTask();
+
             if ( this.fileCodeModel != null )
             {
                 var c = this.fileCodeModel();
+                bool isNewFile = c is NewFileCodeModel;
+
+                // Cancellation may have been requested while the factory was running. An existing
+                // file is still unchanged here, so it is safe to stop. A new file is completed
+                // instead, because stopping now would leave it behind without the attribute.
+                if ( !isNewFile && cancellationToken.IsCancellationRequested )
+                    return CreateCanceledTask();
+
                 this.languageAdapter.AddAttribute(c, this.attribute);
 
                 // For a NewFileCodeModel the file is brought into view. If a document is already
                 // open it is activated; otherwise the file is opened in the code view and that
-                // window is activated.
-                if (c is NewFileCodeModel )
+                // window is activated. After a cancellation the focus is left where it is.
+                if ( isNewFile && !cancellationToken.IsCancellationRequested )
                 {
                     if ( c.Parent.Document != null )
                         c.Parent.Document.Activate();
@@ -76,6 +95,8 @@
             }
 
             // All the work happens synchronously above, so the task returned is already complete.
+            // The attribute has been added by now, so a cancellation requested in the meantime is
+            // not reported: a cancelled task would wrongly say that the code is unchanged.
             return System.Threading.Tasks.Task.FromResult( true );
         }
 
@@ -99,5 +120,16 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// Returns a task that is already in the Canceled state, so that cancellation reaches the
+        /// caller through the task and not as an exception thrown by Execute itself.
+        /// </summary>
+        private static System.Threading.Tasks.Task CreateCanceledTask()
+        {
+            var completionSource = new System.Threading.Tasks.TaskCompletionSource<bool>();
+            completionSource.SetCanceled();
+            return completionSource.Task;
+        }
     }
 }
